When several PCB texts are edited together as parameters, the check that new text can be encoded as a DataMatrix code only happens if the first object of the selection is such a barcode. If the DataMatrix barcode is further down the selection, it can be given text it cannot encode, with no warning. Every DataMatrix barcode in the selection should have a say, each against its own board, wherever it sits. If any of them cannot take the text, or has no board that can check it, show the existing warning and change nothing. Selections without DataMatrix barcodes must behave as before.

The setter for the parameter text guards itself with IsDataMatrix() and IsValidDataMatrixString(value). Both take their answer from FirstObjectUnchecked: the first reads its TextKind and BarCodeKind, the second asks its Board for a code generator. The comment in IsDataMatrix says so outright: only the first object decides whether the check applies to the whole selection. The value being set is meant for all the selected objects, though, so the guard covers one object while the text reaches many.

The result depends on selection order. Take two objects, the first an ordinary text and the second a DataMatrix barcode, and a value that the second one's generator rejects. Today IsDataMatrix() looks at the first object and returns false, the && stops there, and the setter goes on without a warning. Swap the two objects and the same value is refused. Nothing about the text or the barcode differs between the two cases, only which object comes first.

I want the question to be whether every DataMatrix barcode in the selection accepts the text. So the two helpers take the object they judge as an argument, and a small method above them filters DataObjectsUnchecked down to the DataMatrix objects and requires all of those to accept the value. In the example, the filter keeps the second object, its validation returns false, All returns false, and the setter shows the Text_CannotConvertToDataMatrix warning and returns. With the order swapped the filter still finds the same barcode, so the answer is the same.

A narrower fix would be to let any object trigger the check but keep validating through the first object's board. I don't want that, because the first object may be a plain text whose board isn't the one the barcode belongs to, or isn't an IPCB_Board4 at all. In that last case perfectly good text would be refused because of an object that has no interest in DataMatrix. Asking each barcode's own board keeps the two halves of the check about the same object.

Another option is to skip the barcodes that reject the text and write to the rest. That would leave a selection with mixed text after a single entry, and it would need a different warning from the one in place. The present behaviour for a rejected value is to stop completely, so I keep that: one refusal is enough to refuse the text for the whole selection. The comment beside the condition should give that reason, and the class summary and the helper comments need to stop speaking of the first object.

The missing-board case deserves care. Today a first object that is a DataMatrix barcode without an IPCB_Board4 counts as invalid and blocks the text. I keep that rule and apply it per object, which means a selection whose first barcode is fine but whose second has no such board is now refused where it used to pass. That is a visible difference, but it is the same rule applied evenly, and letting unverified text through would bring back the gap I am closing. Objects of any other kind are never asked for their board.

When no selected object is a DataMatrix barcode the filter yields nothing, All returns true on an empty sequence, and the setter proceeds as it does now. With a single selected object the new condition comes down to the old one. All also stops at the first refusal, and I don't expect asking the generator once per barcode to matter for a hand-made selection, though I haven't measured it.

Tests should pin down order independence first: a plain text plus a DataMatrix barcode, in both orders, with rejected text, expecting no object to change. Then two barcodes where only the second rejects, a second barcode with no suitable board, and a plain first object without a suitable board beside a barcode that accepts the text, which must go through. A selection with no DataMatrix barcode should accept any text without consulting a generator.

@@ -305,7 +305,7 @@
 
 /// <summary>
 /// Edits parameter text and its ShowText flag, and refuses text that fails DataMatrix validation
-/// when the first object is a DataMatrix barcode.
+/// for any selected object that is a DataMatrix barcode.
 /// </summary>
 internal class TextParameterViewModel : ViewModelBase<PcbTextDataObject>, ITextTypeContentViewModel
 {
@@ -346,8 +346,9 @@
         set
         {
             // Rejected text shows a warning and returns before anything is written or any notice
-            // is raised.
-            if (IsDataMatrix() && !IsValidDataMatrixString(value))
+            // is raised. The write below reaches every selected object, so a single DataMatrix
+            // barcode that cannot encode the text rejects it for the whole selection.
+            if (!IsAcceptedByDataMatrixObjects(value))
             {
                 DXP.Utils.ShowWarning(Resources.Text_CannotConvertToDataMatrix, string.Empty);
                 return;
@@ -378,11 +379,21 @@
 
     public TextTypeViewModel Owner { get; }
 
-    private bool IsValidDataMatrixString(string textValue)
-    {
-        // Validation needs an IPCB_Board4. When the first object has no such board, the string
-        // counts as invalid, which blocks the write.
-        if (FirstObjectUnchecked?.Board is PCBInterfaces.IPCB_Board4 pcbBoard)
+    /// <summary>
+    /// True when every selected DataMatrix barcode can encode the text, and also when the selection
+    /// holds no DataMatrix barcode. Objects of any other kind are not asked.
+    /// </summary>
+    private bool IsAcceptedByDataMatrixObjects(string textValue)
+    {
+        return DataObjectsUnchecked.Where(text => IsDataMatrix(text))
+                                   .All(text => IsValidDataMatrixString(text, textValue));
+    }
+
+    private static bool IsValidDataMatrixString(PcbTextDataObject dataObject, string textValue)
+    {
+        // Validation needs an IPCB_Board4 and uses the object's own board. When the object has no
+        // such board, the string counts as invalid, which blocks the write.
+        if (dataObject.Board is PCBInterfaces.IPCB_Board4 pcbBoard)
         {
             return pcbBoard.GetState_GraphicCodeGenerator().IsValidDataMatrixString(textValue);
         }
@@ -390,11 +401,11 @@
         return false;
     }
 
-    private bool IsDataMatrix()
-    {
-        // Only the first object decides whether the DataMatrix check applies to the whole
-        // selection.
-        return FirstObjectUnchecked.TextKind == RT_PCB.TTextKind.eTextKind_BarCode
-            && FirstObjectUnchecked.BarCodeKind == RT_PCB.TBarcodeKind.eBarCodeKind_DataMatrix;
+    private static bool IsDataMatrix(PcbTextDataObject dataObject)
+    {
+        // Each object is judged by its own kind, so its position in the selection does not
+        // matter.
+        return dataObject.TextKind == RT_PCB.TTextKind.eTextKind_BarCode
+            && dataObject.BarCodeKind == RT_PCB.TBarcodeKind.eBarCodeKind_DataMatrix;
     }
 }
